There is no way today to load the mapping for a particular local table under a particular sync server without knowing its row ID, or loading the server's whole table list and searching it. Code that wants to add or adjust the mapping for one table by name has to do that search itself. Please add a way to load a table mapping by sync server and local table name. If no mapping exists yet, it should return a new, unsaved mapping that already carries that server and table name, so saving it creates the mapping. Lookup by ID must keep working exactly as it does now.

Right now a single table mapping can only be fetched one way, through the static GetSyncTable(Int32 iD), which builds a Criteria holding just the ID and runs DataPortal_Fetch. That method queries ctx.DataContext.SyncTables with d.ID == crit.ID. If no row matches, it marks the object new and leaves every field at its default. The only other route is GetSyncTable(DALRetail.SyncTable), which needs a row that was already loaded. The owning server probably does that through its SyncTables list for every row. A caller who only knows "server 3, table Customers" has nothing to call.

What the class represents is the local table name under a server, so the natural key from the caller's side is the pair of SyncServerID and TableName. I want a second public overload, GetSyncTable(Int32 syncServerID, string tableName), that goes through the same data portal fetch. The overload is distinct from both existing ones by arity and types, so the existing call GetSyncTable(i) with a DALRetail.SyncTable row still binds as before.

I considered adding a separate criteria class and a second DataPortal_Fetch. But this class overrides the single DataPortal_Fetch(object criteria) and casts to its own Criteria, so branching inside that one method is simpler and keeps the portal plumbing untouched. Criteria gets two more fields, SyncServerID and TableName, plus a constructor that fills them. The existing Criteria() and Criteria(int iD) constructors leave TableName null, and that null is how the fetch tells the two lookups apart. The new constructor stores tableName ?? "", so even a null name passed by a caller stays a name lookup rather than silently turning into a lookup for ID 0. Both new fields are an int and a string, so the [Serializable] class still serializes.

In DataPortal_Fetch I declare data as DALRetail.SyncTable and assign it from one of two queries. When TableName is null I run the existing ID query unchanged. Otherwise I filter on d.SyncServerID == crit.SyncServerID && d.TableName == crit.TableName. The not-found branch is where the feature really pays off. For a name lookup I copy crit.SyncServerID and crit.TableName into syncServerID and tableName before MarkNew(), so the returned object is a ready-to-save mapping. I write the private fields directly because, as in Fetch, these are initial loaded values. The ID lookup's not-found behaviour stays exactly as it is. The comment above that branch and the comment on the syncServerID field both need to mention the new source of values, and the Criteria doc comment needs to say that ID is zero for the name lookup.

Take GetSyncTable(3, "Customers") as an example. With a row whose ID is 12, SyncServerID 3 and TableName "Customers", the object comes back with ID 12 and that row's columns, marked old, exactly as if GetSyncTable(12) had been called. With no such row, it comes back with ID 0, SyncServerID 3, TableName "Customers", empty Description and RemoteTableName, and marked new. A following Save goes to DataPortal_Insert and creates the mapping. Today the only comparable result is GetSyncTable(12), which needs the ID up front, and an unknown ID just gives an all-default new object.

There are edge cases to keep in mind. SyncServerID is nullable in the row; Fetch maps null to 0. A lookup with syncServerID 0 will probably not match rows whose column is actually null, because the SQL equality against null is false, so those rows are not found by name. If several rows share the same server and table name, FirstOrDefault returns one of them, the same choice the ID query already makes. Whether "customers" matches "Customers" probably depends on the database collation rather than on this code.

A test should cover four cases. The first is a hit by name that returns the existing ID and is not new. The second is a miss by name that returns a new object carrying both values, whose Save inserts a row that the same lookup then finds. The third is GetSyncTable(iD) for an existing and a missing ID, which should behave as before. The fourth is a name lookup with a null tableName, which should end up as a lookup for "" rather than for ID 0.

@@ -42,7 +42,8 @@
         private Int32 iD = 0;
         private string description = "";
         /// <summary>
-        /// Filled from the row, or assigned by the owning SyncServer before it saves this table.
+        /// Filled from the row, taken from the lookup when GetSyncTable by server and name finds no
+        /// row, or assigned by the owning SyncServer before it saves this table.
         /// </summary>
         private Int32 syncServerID = 0;
         private string tableName = "";
@@ -156,6 +157,19 @@
         }
 
         /// <summary>
+        /// Factory method. Loads the <see cref="SyncTable"/> mapping the given local table under the
+        /// given sync server. When no such row exists, a new object carrying both values is returned,
+        /// so saving it creates the mapping.
+        /// </summary>
+        /// <param name="syncServerID">The ID of the sync server owning the mapping.</param>
+        /// <param name="tableName">The local table name to look up.</param>
+        /// <returns>A reference to the fetched or new <see cref="SyncTable"/> object.</returns>
+        public static SyncTable GetSyncTable(Int32 syncServerID, string tableName)
+        {
+            return DataPortal.Fetch<SyncTable>(new Criteria(syncServerID, tableName));
+        }
+
+        /// <summary>
         /// Builds the table from an already loaded row without a query; SyncTables uses it for each
         /// row it receives.
         /// </summary>
@@ -186,15 +200,29 @@
             Criteria crit = (Criteria)criteria;
             using (var ctx = ContextManager<RetailDataContext>.GetManager(Settings.ConnStringMain, false))
             {
-                var data = (from d in ctx.DataContext.SyncTables
+                DALRetail.SyncTable data;
+                if (crit.TableName == null)
+                    data = (from d in ctx.DataContext.SyncTables
                             where d.ID == crit.ID
                             select d).FirstOrDefault();
+                else
+                    data = (from d in ctx.DataContext.SyncTables
+                            where d.SyncServerID == crit.SyncServerID && d.TableName == crit.TableName
+                            select d).FirstOrDefault();
                 // No matching row leaves the defaults and marks the table new, so Save will insert
-                // it.
+                // it; a lookup by server and name keeps both values so the insert creates that
+                // mapping.
                 if (data != null)
                     Fetch(data);
                 else
+                {
+                    if (crit.TableName != null)
+                    {
+                        syncServerID = crit.SyncServerID;
+                        tableName = crit.TableName;
+                    }
                     MarkNew();
+                }
             }
         }
 
@@ -288,9 +316,23 @@
         private class Criteria
         {
             /// <summary>
-            /// Zero for NewSyncTable; the requested key for GetSyncTable(iD).
+            /// Zero for NewSyncTable and for a lookup by server and name; the requested key for
+            /// GetSyncTable(iD).
             /// </summary>
             public int ID;
+
+            /// <summary>
+            /// The sync server and local table name for GetSyncTable(syncServerID, tableName); a null
+            /// TableName means the lookup is by ID.
+            /// </summary>
+            public int SyncServerID;
+            public string TableName;
+
+            public Criteria(int syncServerID, string tableName)
+            {
+                this.SyncServerID = syncServerID;
+                this.TableName = tableName ?? "";
+            }
         
             public Criteria()
             {}
